The position worked out for an element among its parent's children is wrong in two situations. When a message has no single segment of its own ahead of its list, the first entry of that list is still counted as the second child, and every later entry is one too high. When a segment, segment group or field is not found in its parent segment group, segment or field, the result is -1, although the documented fallback is 0. Positions should start at the real first child and never be negative, because callers derive one-based sequence numbers from them. Other results should stay as they are.

GetZeroBasedSequence takes the tag of a tree node and the tag of its parent and answers with the child's place in the parent's reference list. Its name promises a zero-based position, and its summary says that tag pairs without a matching case return 0. Two things in the body break that promise: a shift that is applied without checking whether it is due, and a search result that is handed back raw when the search fails.

The shift belongs to messages. A message can hold one SegmentReference of its own and also a list, SegmentGroupOrSegmentReferences. The own segment takes position 0, so list entries move up by one. That is right as long as the own segment exists. The first condition in the segment branch asks ContainsSegmentReference before it compares, so the code already allows for a message without one. The branch that searches the list never asks and always adds 1.

Take a message without its own SegmentReference and with three segments in the list. For the first segment FindIndex gives 0 and the present line returns 1. The second returns 2 and the third returns 3. Nothing ever gets position 0, so the message seems to have a child that does not exist. I know that the method's result is used with one added to it, which makes the first segment number 2. With the shift tied to the own segment, the three return 0, 1 and 2, and the numbers become 1, 2 and 3.

Now the same list in a message that does have its own SegmentReference. The own segment returns 0 today and still does. A match at list index 2 returns 3 today, and it returns 3 afterwards, because the count of leading segments is 1. This is probably the usual shape of a message, which would explain why the unconditional shift looks harmless when one reads the code.

Segment groups directly under a message have the identical flaw. Their branch adds 1 as well, and its comment says that it uses the same shift as segments. If I corrected only the segment branch, a message without its own segment could give a segment at list index 0 position 0, and a group at list index 1 position 2, leaving a hole. Both kinds share one list, so both branches have to use the same offset.

The second fault is the raw -1. FindIndex and IndexOf return -1 when nothing matches. Under a segment group, and for fields under a segment or another field, that value goes straight out. A field whose FieldLink is not among the parent's FieldReferences therefore gives -1 today, and the sequence number built from it is 0, which is not a valid one-based number. After the change the method gives 0 in that case and the number is 1.

Under a message the failed search already ends at 0, but only by accident: -1 plus the fixed 1 happens to be 0. This ties the two faults together. If I made the shift conditional and did nothing else, a segment missing from a message without its own SegmentReference would start to return -1, where it returns 0 today. So the failed search has to be handled explicitly in the message branches too, and then it makes sense to treat it the same way everywhere.

For the failed search I keep the fallback that the method already documents. Each branch stores the index, returns only if it is zero or greater, and otherwise falls through to the return 0 at the end. A lookup that fails then behaves like a pair of tags that has no case at all. The nested conditions already fall through in this way when a parent has no definition or an empty list, so the failed search joins an existing path.

I did consider returning -1 for every failed lookup, which would let a caller tell "not found" from "first". That is cleaner in theory, but it contradicts the summary, changes the message branches that give 0 today, and would need the arithmetic around the call to learn about a sentinel. Throwing an exception is worse still, because a tree that is briefly out of step with its definition would then break an editor action over a number. The cost of my choice is that 0 stays ambiguous, as it already is for unmatched tags, and I say so in the summary.

The offset goes into a small private helper, GetLeadingSegmentCount, which returns 1 or 0 depending on ContainsSegmentReference. Two branches need the same rule, and writing the conditional twice is how they could drift apart later. The helper takes the MessageTreeTag rather than the definition, since the tag is what both branches have at hand. It reads MessageDefinition without a check of its own; both call sites lie inside branches that have already reached into that definition's list.

I do not want to fold the six searches into one shared routine. The segment and group searches use different predicates, the field searches use IndexOf on a different kind of list, and only the message branches have an offset. A common routine would need several parameters to save a few lines, and it would hide which list each case reads. Storing the index in each branch keeps the method's shape and leaves every predicate exactly as it is, so whichever element matched before still matches.

One edge case deserves a thought: a message that has its own SegmentReference while the segment in question is absent both there and from the list. Today this gives 0, and it still gives 0 through the final return. Another is a segment that equals the own SegmentReference; the first condition catches it before any search, so it does not depend on the list. An element that is found under a segment group, segment or field keeps its plain index, since no offset ever applied there.

Several comments become false and have to move with the code. The one in the segment branch presents the shift as unconditional, the group branch speaks of the same shift by one, and the remarks under segment groups and fields say that a failed search gives -1. I reword them to describe the offset that depends on the own segment and the shared fallback, and I give the final return a short remark, because it now also serves failed searches.

Tests should pin down the message case both ways: with the own segment, list index 0 gives 1, and without it, 0, once for a segment and once for a segment group. A second set should put an unlisted child under a segment group, a segment and a field and expect 0 each time, together with one found child per parent to show that plain indexes are unchanged. The method is private, so such tests probably have to go through whatever shows the sequence number, or through reflection. What consumes the number after the addition still has to be checked for any reliance on the value 0.

@@ -94,8 +94,20 @@
         #region GetZeroBasedSequence
 
         /// <summary>
-        /// Gives the child's position in the parent's reference list. Tag pairs that don't match a
-        /// case below return 0.
+        /// Counts the children a message has ahead of its list of segments and segment groups: 1
+        /// when it has its own single SegmentReference, otherwise 0. The tag must have a message
+        /// definition.
+        /// </summary>
+        private static int GetLeadingSegmentCount(MessageTreeTag messageTreeTag)
+        {
+            return messageTreeTag.MessageDefinition.ContainsSegmentReference ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Gives the child's position among the parent's children, counted from 0. The result is
+        /// never negative: a child that is not found in the parent's reference list returns 0, and
+        /// so do tag pairs that don't match a case below. A 0 therefore does not prove that the
+        /// child is the first one.
         /// </summary>
         private static int GetZeroBasedSequence(object tag, object parentTag)
         {
@@ -106,16 +118,21 @@
                     // Parent is Message Definition
                     if (messageTreeTag.MessageDefinition != null)
                     {
-                        // Under a message, 0 is kept for the message's single SegmentReference,
-                        // and entries in the list are shifted up by one. For example, a match at
-                        // list index 2 returns 3, and no match (-1) returns 0.
+                        // The message's single SegmentReference comes before the list. When it
+                        // exists, it has position 0 and the list entries are shifted up by one.
+                        // Without it the list itself starts at 0. For example, a match at list
+                        // index 2 returns 3 with the single reference and 2 without it.
                         if (messageTreeTag.MessageDefinition.ContainsSegmentReference && messageTreeTag.MessageDefinition.SegmentReference == segmentTreeTag.SegmentLink)
                         {
                             return 0;
                         }
                         else if (messageTreeTag.MessageDefinition.ContainsSegmentGroupOrSegmentReferences)
                         {
-                            return messageTreeTag.MessageDefinition.SegmentGroupOrSegmentReferences.FindIndex(entry => entry.IsSegmentReference && entry.SegmentReference == segmentTreeTag.SegmentLink) + 1;
+                            int index = messageTreeTag.MessageDefinition.SegmentGroupOrSegmentReferences.FindIndex(entry => entry.IsSegmentReference && entry.SegmentReference == segmentTreeTag.SegmentLink);
+                            if (index >= 0)
+                            {
+                                return index + GetLeadingSegmentCount(messageTreeTag);
+                            }
                         }
                     }
                 }
@@ -127,8 +144,12 @@
                         if (segmentGroupTreeTag.SegmentGroupLink.ContainsSegmentGroupOrSegmentReferences)
                         {
                             // Under a segment group there is no shift. A match at index 2 returns
-                            // 2, and no match returns -1.
-                            return segmentGroupTreeTag.SegmentGroupLink.SegmentGroupOrSegmentReferences.FindIndex(entry => entry.IsSegmentReference && entry.SegmentReference == segmentTreeTag.SegmentLink);
+                            // 2, and no match falls through to the final return.
+                            int index = segmentGroupTreeTag.SegmentGroupLink.SegmentGroupOrSegmentReferences.FindIndex(entry => entry.IsSegmentReference && entry.SegmentReference == segmentTreeTag.SegmentLink);
+                            if (index >= 0)
+                            {
+                                return index;
+                            }
                         }
                     }
                 }
@@ -142,9 +163,14 @@
                     {
                         if (parentMessageTreeTag.MessageDefinition.ContainsSegmentGroupOrSegmentReferences)
                         {
-                            // Segment groups use the same shift by one under a message as segments
-                            // do.
-                            return parentMessageTreeTag.MessageDefinition.SegmentGroupOrSegmentReferences.FindIndex(entry => entry.IsSegmentGroupReference && entry.SegmentGroupReference == secondSegmentGroupTreeTag.SegmentGroupLink) + 1;
+                            // Segment groups share the list with segments, so they are shifted
+                            // under the same condition: only when the message has its own single
+                            // SegmentReference.
+                            int index = parentMessageTreeTag.MessageDefinition.SegmentGroupOrSegmentReferences.FindIndex(entry => entry.IsSegmentGroupReference && entry.SegmentGroupReference == secondSegmentGroupTreeTag.SegmentGroupLink);
+                            if (index >= 0)
+                            {
+                                return index + GetLeadingSegmentCount(parentMessageTreeTag);
+                            }
                         }
                     }
                 }
@@ -155,7 +181,11 @@
                     {
                         if (parentSegmentGroupTreeTag.SegmentGroupLink.ContainsSegmentGroupOrSegmentReferences)
                         {
-                            return parentSegmentGroupTreeTag.SegmentGroupLink.SegmentGroupOrSegmentReferences.FindIndex(entry => entry.IsSegmentGroupReference && entry.SegmentGroupReference == secondSegmentGroupTreeTag.SegmentGroupLink);
+                            int index = parentSegmentGroupTreeTag.SegmentGroupLink.SegmentGroupOrSegmentReferences.FindIndex(entry => entry.IsSegmentGroupReference && entry.SegmentGroupReference == secondSegmentGroupTreeTag.SegmentGroupLink);
+                            if (index >= 0)
+                            {
+                                return index;
+                            }
                         }
                     }
                 }
@@ -170,8 +200,12 @@
                         if (segmentDefinitionTreeTag.SegmentDefinition.ContainsFieldReference)
                         {
                             // Fields use IndexOf on the parent's field references, with no shift.
-                            // A field that is not found gives -1.
-                            return segmentDefinitionTreeTag.SegmentDefinition.FieldReferences.IndexOf(fieldTreeTag.FieldLink);
+                            // A field that is not found falls through to the final return.
+                            int index = segmentDefinitionTreeTag.SegmentDefinition.FieldReferences.IndexOf(fieldTreeTag.FieldLink);
+                            if (index >= 0)
+                            {
+                                return index;
+                            }
                         }
                     }
                 }
@@ -182,11 +216,18 @@
                     {
                         if (parentFieldTreeTag.FieldDefinition.ContainsFieldReference)
                         {
-                            return parentFieldTreeTag.FieldDefinition.FieldReferences.IndexOf(fieldTreeTag.FieldLink);
-                        }
-                    }
-                }
-            }
+                            int index = parentFieldTreeTag.FieldDefinition.FieldReferences.IndexOf(fieldTreeTag.FieldLink);
+                            if (index >= 0)
+                            {
+                                return index;
+                            }
+                        }
+                    }
+                }
+            }
+
+            // Reached when the tags match no case above, when the parent has no definition or no
+            // references, and when the child is not among them.
             return 0;
         }
 
